Monte Carlo runs always draw every input variable independently, so inputs that move together in reality give a wrong spread in the output. Let a caller supply a correlation matrix as a sixth and last constructor argument, after the limits and distribution inputs, and have the sampled rows follow it, with limits still respected.

Reject a matrix that has the wrong size, is not real and unitless, has entries outside -1 to 1, lacks a unit diagonal, is not symmetric, or is impossible as a set of correlations. Only normally distributed variables may be correlated. Runs without a matrix must behave as today.

Today Sample_ fills each row one variable at a time. For a given variable it takes one standardized deviate from sample, scales it by the sigma, adds the mean, and tries again if clip rejects the result. Nothing from one variable ever reaches another, so every pair of inputs is independent by construction. There is no field that could hold a relation between variables either, so a caller who knows that two inputs rise together cannot express it.

That matters because the output table exists to show how input scatter reaches the function. If the function is a sum and the inputs are positively correlated, independent draws understate the spread; if it is a difference, they overstate it. The caller gets a plausible table with no hint that the assumption is wrong.

The standard remedy fits what is already here. The draws are built from standardized deviates, so I can factor the correlation matrix into a lower triangle once, at construction, and form each variable's deviate as a weighted sum of the independent ones. The mean and sigma are then applied exactly as before. I prefer this to asking for a covariance matrix, because the sigmas are already supplied and a covariance would repeat them, with units on every entry.

Take two variables, one with mean 10 and sigma 2, the other with mean 20 and sigma 3, and suppose the independent deviates are 0.5 and -0.5. The present loop gives 11 and 18.5. With a correlation of 0.8 the factor's second row is 0.8 and 0.6, so the second deviate becomes 0.4 minus 0.3, which is 0.1, and the row is 11 and 20.3. The second value has been pulled up along with the first, which is the intended effect.

For the way in, I add a constructor that takes the same five arguments and then the matrix. Recognising the matrix by its shape in one of the existing option places is tempting, but with two variables it would be a two by two matrix, the same shape as a table of lower and upper limits. A fixed last position has no such ambiguity. A caller who wants no limits or no special distributions passes NaN entries: clip never rejects on a NaN limit, and readDists turns a NaN entry into the normal draw.

Limits need care. If I kept redrawing only the offending variable, its partners would already be fixed and the accepted rows would no longer follow the joint distribution cut off at the limits. So with a matrix present I throw away the whole row and start again as soon as one value is clipped. This costs more draws, especially with tight limits on many variables, but it is the correct rejection scheme. Clipping does shift the correlation measured in the finished table away from the requested one, so the method's comment says that the matrix describes the draws before clipping.

Custom distribution functions are the other difficulty. A weighted sum of normal deviates is again normal, but a weighted sum involving some other distribution is generally not of that distribution, so the marginal the user asked for would be silently lost. I therefore refuse any nonzero correlation that touches a variable with its own function. Such a variable can still be in the run with zeros in its row and column, and its factor row then has a single one on the diagonal, leaving its own deviate untouched.

One numeric detail follows from that. A user function can return an infinite or NaN deviate, and zero times either is NaN, which would leak into unrelated variables. The sum therefore skips zero weights altogether, so a deviate only reaches the variables it is really tied to.

The matrix itself must be checked before use. Each entry has to be a real, unitless number between -1 and 1, and I write the range test so that NaN fails it. The diagonal has to be 1 and the two triangles have to agree. I allow a tolerance of 1e-10 in these comparisons, because a matrix computed from data carries rounding in its last digits and rejecting it for that would be annoying.

Those checks are not sufficient, because pairwise valid numbers can still contradict each other. Take three variables where the first correlates 0.9 with both others while those two correlate -0.9. The second pivot is 0.19, the third comes out at about -15.2, and no set of random variables can behave like that. The factorization discovers this on its own, so the error about positive semidefiniteness is raised there and needs no separate eigenvalue test.

Perfect correlation is legitimate and should not be refused. With a coefficient of 1 between two variables the second pivot is zero, and a plain factorization would go on to divide by it. I treat a pivot within the tolerance as zero, leave that column empty, and require that what remains below it is also negligible. The bound there is the square root of the tolerance, since a pivot of that size can accompany a remainder of that order in a valid matrix.

For runs without a matrix I want the sequence of draws to stay as it is. The existing retry loop moves into a method that returns one accepted value for one variable, and Sample_ calls it for the variables in the same order, so sample is invoked in the same order and the same number of times. Storing the values into m_nomvals and the table now happens after the row is complete, which makes no difference to what the function receives, because it is only evaluated once all variables are set.

The new errors report argument position 6 through their own field, in the style of the limits and distribution inputs. The matrix is read after the chained constructor has finished, so the distribution functions are already known when the correlation rule is applied. Whatever registers these constructors as a callable function probably lives elsewhere, and it still has to be checked whether it picks up the longer form by itself.

Tests should pin the deterministic parts first: each malformed matrix raises, the 0.9, 0.9, -0.9 case raises, and a coefficient of 1 is accepted and gives two columns with equal standardized values. A large sample with 0.8 should measure close to 0.8 without limits, and with limits every value should lie inside them. An identity matrix should accept a custom distribution function, while a nonzero entry beside it should be refused.

@@ -3,8 +3,10 @@
  * random value around its mean, evaluates G on those values and records inputs and output in a
  * table. The main constructor reads a matrix of labels, means and standard deviations and builds
  * the table header. The other constructors add clipping limits through readLimits and per-variable
- * distribution functions through readDists. Sample_ draws standardized deviates with sample,
- * rejects out-of-limit draws with clip and returns the filled table m_T.
+ * distribution functions through readDists, and the longest one also takes a correlation matrix
+ * through readCorr. Sample_ draws standardized deviates with sample, combines them through the
+ * factor of that matrix when one was given, rejects out-of-limit draws with clip and returns the
+ * filled table m_T.
  */
 using System;
 using Lorrevex;
@@ -29,6 +31,7 @@
         double[] m_hi;
         bool m_udist;
         bool m_clip;
+        bool m_corr;
         /// <summary>
         /// Argument positions (4 or 5) reported with errors about the limits and distribution
         /// inputs; they follow the order in which those inputs were given.
@@ -38,6 +41,19 @@
 
         double[] m_sigma;
         Function[] m_distfn;
+
+        /// <summary>
+        /// Rounding error accepted in the entries of a correlation matrix and in its pivots.
+        /// </summary>
+        const double CorrTol = 1e-10;
+        /// <summary>
+        /// Argument position reported with errors about the correlation matrix.
+        /// </summary>
+        uint m_CArgNo;
+        /// <summary>
+        /// Lower triangular factor of the correlation matrix; set only when m_corr is true.
+        /// </summary>
+        double[,] m_chol;
         MatVal m_T;
 
         public MonteCarlo(Function G, int nsamples, MatVal vals)
@@ -46,6 +62,8 @@
             m_udist = false;
             m_LArgNo = 0;
             m_DArgNo = 0;
+            m_corr = false;
+            m_CArgNo = 0;
 
             m_G = G;
             m_nvars = vals.Rows;
@@ -148,6 +166,21 @@
                 AppException.Raise("invalid argument");
         }
 
+        /// <summary>
+        /// Takes limits and distributions in either order and, always last, the correlation matrix
+        /// of the variables. Limits or distributions that are not wanted are given as NaN entries.
+        /// </summary>
+        public MonteCarlo(Function G, int nsamples, MatVal vals, MatVal opt1, MatVal opt2, MatVal corr)
+            : this(G, nsamples, vals, opt1, opt2)
+        {
+            m_CArgNo = 6;
+            if (corr.Rows != m_nvars || corr.Cols != m_nvars)
+                AppException.Raise("argument dimension mismatch", m_CArgNo);
+
+            // The distribution functions are known by now, and readCorr relies on that.
+            readCorr(corr);
+        }
+
         void readLimits(MatVal limits)
         {
             m_clip = true;
@@ -197,7 +230,8 @@
                 {
                     NumVal nv = D[i, 0] as NumVal;
                     // An entry that is not a function must be a NaN number, which makes that
-                    // variable fall back to the normal draw in sample.
+                    // variable fall back to the normal draw in sample. Only such variables can be
+                    // correlated with others, see readCorr.
                     if (nv == null || !Double.IsNaN(nv.Data.rp))
                         AppException.Raise("must be vector of functions", m_DArgNo);
                 }
@@ -205,6 +239,76 @@
                 {
                     if (m_distfn[i].Purity != 1)
                         AppException.Raise("function must take one argument only", m_DArgNo);
+                }
+            }
+        }
+
+        void readCorr(MatVal corr)
+        {
+            double[,] r = new Double[m_nvars, m_nvars];
+
+            for (int i = 0; i < m_nvars; i++)
+            {
+                for (int j = 0; j < m_nvars; j++)
+                {
+                    NumVal nv = corr[i, j] as NumVal;
+                    if (nv == null || nv.Data.ip != 0)
+                        AppException.Raise("must be real matrix", m_CArgNo);
+                    if (!Dim.Eq_b(nv.m_dim, Dim.identity))
+                        AppException.Raise("correlation must be unitless", m_CArgNo);
+                    // The comparison is negated so that NaN is refused as well.
+                    if (!(Math.Abs(nv.Data.rp) <= 1.0 + CorrTol))
+                        AppException.Raise("correlation must be between -1 and 1", m_CArgNo);
+                    r[i, j] = nv.Data.rp;
+                }
+            }
+
+            for (int i = 0; i < m_nvars; i++)
+            {
+                if (Math.Abs(r[i, i] - 1.0) > CorrTol)
+                    AppException.Raise("correlation diagonal must be 1", m_CArgNo);
+                for (int j = 0; j < i; j++)
+                {
+                    if (Math.Abs(r[i, j] - r[j, i]) > CorrTol)
+                        AppException.Raise("correlation matrix must be symmetric", m_CArgNo);
+                    // Mixing deviates keeps a normal distribution normal but would distort any
+                    // other one, so variables with their own function must stay independent.
+                    if (r[i, j] != 0.0 && m_udist && (m_distfn[i] != null || m_distfn[j] != null))
+                        AppException.Raise("only normal variables can be correlated", m_CArgNo);
+                }
+            }
+
+            factorCorr(r);
+            m_corr = true;
+        }
+
+        /// <summary>
+        /// Computes the Cholesky factor m_chol from the lower triangle of r. A zero pivot, as from
+        /// a correlation of exactly 1, is allowed and leaves its column empty.
+        /// </summary>
+        void factorCorr(double[,] r)
+        {
+            m_chol = new Double[m_nvars, m_nvars];
+            for (int j = 0; j < m_nvars; j++)
+            {
+                double pivot = r[j, j];
+                for (int k = 0; k < j; k++)
+                    pivot -= m_chol[j, k] * m_chol[j, k];
+                if (pivot < -CorrTol)
+                    AppException.Raise("correlation matrix must be positive semidefinite", m_CArgNo);
+
+                bool dependent = pivot <= CorrTol;
+                m_chol[j, j] = dependent ? 0.0 : Math.Sqrt(pivot);
+
+                for (int i = j + 1; i < m_nvars; i++)
+                {
+                    double rest = r[i, j];
+                    for (int k = 0; k < j; k++)
+                        rest -= m_chol[i, k] * m_chol[j, k];
+                    if (!dependent)
+                        m_chol[i, j] = rest / m_chol[j, j];
+                    else if (Math.Abs(rest) > Math.Sqrt(CorrTol))
+                        AppException.Raise("correlation matrix must be positive semidefinite", m_CArgNo);
                 }
             }
         }
@@ -224,6 +328,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws one variable on its own and repeats until the value is within the limits.
+        /// </summary>
+        double drawSingle(int vidx)
+        {
+            double rv;
+            do
+            {
+                // The deviate is scaled and shifted: mean 10, sigma 2 and deviate 0.5 give 11, and
+                // if 11 exceeds an upper limit of 10.5, the loop draws again.
+                rv = m_nomvalsd[vidx] + m_sigma[vidx] * sample(vidx);
+            } while (clip(vidx, rv));
+            return rv;
+        }
+
+        /// <summary>
+        /// Fills rvs with one correlated draw of all variables. One value outside its limits
+        /// rejects the whole row, since redrawing it alone would break its tie to the others; the
+        /// correlation matrix thus describes the draws before clipping.
+        /// </summary>
+        void drawCorrelated(double[] rvs)
+        {
+            double[] u = new Double[m_nvars];
+            bool rejected;
+            do
+            {
+                rejected = false;
+                for (int i = 0; i < m_nvars; i++)
+                    u[i] = sample(i);
+
+                for (int i = 0; i < m_nvars && !rejected; i++)
+                {
+                    double dev = 0.0;
+                    for (int k = 0; k <= i; k++)
+                    {
+                        // Zero weights are skipped so that an infinite or NaN deviate cannot
+                        // reach a variable that is independent of it.
+                        if (m_chol[i, k] != 0.0)
+                            dev += m_chol[i, k] * u[k];
+                    }
+                    rvs[i] = m_nomvalsd[i] + m_sigma[i] * dev;
+                    rejected = clip(i, rvs[i]);
+                }
+            } while (rejected);
+        }
+
         double sample(int vidx)
         {
             if (m_udist)
@@ -245,21 +395,22 @@
 
         public MatVal Sample_()
         {
+            double[] rvs = new Double[m_nvars];
             for (int i = 0; i < m_nsamples; i++)
             {
-                for(int var=0; var < m_nvars; var++)
-                do
-                {
-                    // The deviate is scaled and shifted: mean 10, sigma 2 and deviate 0.5 give 11,
-                    // and if 11 exceeds an upper limit of 10.5, continue repeats the do-while and
-                    // draws again.
-                    double rv = m_nomvalsd[var] + m_sigma[var] * sample(var);
-                    if (clip(var, rv))
-                        continue;
-                    m_nomvals[var].Data.rp = rv;
-                    m_T[i + 1, var] = new NumVal(rv, 0.0, m_nomvals[var].m_dim);
-                    break;
-                }while(true);
+                if (m_corr)
+                    drawCorrelated(rvs);
+                else
+                {
+                    for (int var = 0; var < m_nvars; var++)
+                        rvs[var] = drawSingle(var);
+                }
+
+                for (int var = 0; var < m_nvars; var++)
+                {
+                    m_nomvals[var].Data.rp = rvs[var];
+                    m_T[i + 1, var] = new NumVal(rvs[var], 0.0, m_nomvals[var].m_dim);
+                }
 
                 // Any AppException during evaluation, including the non-real check just below,
                 // becomes either bad_dimension when its message mentions that, or a general
